Crops spread faster toward higher column and row indices than toward lower ones. A cell seeded during a spreading step can seed again in that same step, but only if the scan has not reached it yet. Spreading should be even in every direction.

SpreadCrops scans levelData with i outer and j inner. For every open cell that has crops, it gives each open, crop-free neighbour a 0.5% chance of being seeded, and it calls setVegitation(.1f) on that neighbour at once. The existing comment already admits the side effect. A cell seeded at i+1 or j+1 has not been scanned yet, so later in the same pass it probably reports hasCrops() and gets its own chances to spread. A cell seeded at i-1 or j-1 has already been scanned and has to wait for the next step. The result is that fields creep toward +i and +j faster than toward -i and -j. In a long enough run, one step can even chain several cells along the scan direction.

Take a crop at (10,10) that seeds (11,10) in some step. Today (11,10) is reached at i = 11 in that same pass and can seed (12,10), (11,9) or (11,11) at once. If (10,10) seeds (9,10) instead, nothing more happens in that step. With the new approach, both cases behave the same. The seeded cell only gets crops after the scan, so it first spreads in a later step that passes the 20% check.

I collect the cells to seed in a local List<Cell> during the scan and plant them after both loops end. The alternative of copying hasCrops() for the whole grid before the scan costs a full extra pass and a 2D buffer on every qualifying physics step. The list stays tiny because seeding is rare. The neighbour tests stay as they are, so each neighbour still gets its 0.5% roll from each parent that had crops when the step began.

A neighbour can now be picked by two parents in one pass, because it does not get crops until the end. The planting loop checks hasCrops() again and skips cells already seeded, which probably turns true after setVegitation. The comment about in-place seeding becomes false and has to be replaced. The summary's per-neighbour 0.5% figure still holds. A test should fill a single crop into a grid with guaranteed seeding and check that no new cell gains crops two steps away from it in one call.

@@ -141,33 +141,41 @@
         if (Random.value > 0.2f)
             return;
 
+        // Seeds are collected during the scan and planted afterwards, so only cells that had
+        // crops when the step began can spread, whatever their place in the scan order.
+        var seeded = new List<Cell>();
         for (int i = 0; i < width; i++) {
             for (int j = 0; j < height; j++) {
                 Cell c = levelData[i][j];
                 if (c.isOpen() && c.hasCrops()) {
-                    // Cells are seeded in place during the scan, so a cell seeded at i+1 or j+1
-                    // can spread again in the same pass.
                     if ((i > 0 && levelData[i - 1][j].isOpen()) &&
                         (!levelData[i - 1][j].hasCrops()) &&
                         (Random.value < 0.005f)) {
-                        levelData[i - 1][j].setVegitation(.1f);
+                        seeded.Add(levelData[i - 1][j]);
                     }
                     if (j > 0 && levelData[i][j - 1].isOpen() &&
                         (!levelData[i][j - 1].hasCrops()) &&
                         (Random.value < 0.005f)) {
-                        levelData[i][j - 1].setVegitation(.1f);
+                        seeded.Add(levelData[i][j - 1]);
                     }
                     if (i < width - 1 && levelData[i + 1][j].isOpen() &&
                         (!levelData[i + 1][j].hasCrops()) &&
                         (Random.value < 0.005f)) {
-                        levelData[i + 1][j].setVegitation(.1f);
+                        seeded.Add(levelData[i + 1][j]);
                     }
                     if (j < height - 1 && levelData[i][j + 1].isOpen()
                         && (!levelData[i][j + 1].hasCrops()) &&
                         (Random.value < 0.005f)) {
-                        levelData[i][j + 1].setVegitation(.1f);
+                        seeded.Add(levelData[i][j + 1]);
                     }
                 }
+            }
+        }
+
+        // A cell picked by two parents in the same step is planted only once.
+        foreach (var s in seeded) {
+            if (!s.hasCrops()) {
+                s.setVegitation(.1f);
             }
         }
     }
